Each pen setting in the settings dialog is written out by hand in five places. It appears once in loading, once in saving, once in the general-width linking and once in its preview Paint handler, and the colour handlers repeat it too. Eleven nearly identical blocks per region make it easy to pair a button, numeric and preview wrongly. Adding a pen kind means touching every region. The previews also share one static pen that holds a disposed object between paints. I want each pen setting described once, with loading, saving, linking and preview drawing all driven from that description. Visible behaviour must stay exactly as it is.

Today the dialog handles eleven pen settings. There are five edge pens (PeroHrana, PeroMys, PeroPomocna, PeroActive, PeroMinCesta) and six vertex pens (VrcholPen, VrcholMys, VrcholActive, VrcholMinCesta, VrcholDepo, VrcholObvod). For each one, OnLoad has two lines that copy Color into a button's BackColor and Width into a numeric. OnFormClosed has the same two lines in reverse. The Náhledy region has a Paint handler that builds a pen from that button and numeric, draws a line or a circle and disposes the pen. The two general-width handlers list the other numerics of their group by name. Nothing ties these places together except naming and care, and the pairings use names that do not match perfectly: hranaPomocnaButton goes with hranaPomocNahled, and hranaAktivniButton goes with hranaAktivNahled. One wrong name in one region gives a dialog that saves one pen's width into another pen, and it still compiles.

The cause is that the unit of the dialog is implicit. Each setting really is a quadruple: which Nastaveni pen, which colour button, which width numeric and which preview box. Whether it is a vertex or an edge decides only the preview shape. I make that quadruple a small private nested class and build two arrays of it in the constructor, one for edges and one for vertices. Loading, saving and drawing become methods of that class. Linking becomes one helper that works on a whole group.

I give the entry a Func<Pen> rather than the pen object itself. The original code reads Nastaveni.PeroHrana at the moment OnLoad or OnFormClosed runs and mutates whatever pen it gets then. If the entry captured the pen in the constructor, it would write into an old object whenever Nastaveni swapped the pen between construction and close. That is probably rare, but the delegate keeps the timing exactly as it is. Ulozit still mutates the existing pen rather than assigning a new one. Code elsewhere probably holds these pens, and the original comment relies on it seeing the new colour and width.

Order is the delicate part of loading. Both linking check boxes start checked, so assigning the general width raises ValueChanged, and that copies the value into the other numerics of the group. The original loads the general width first and each per-kind width after it, so the per-kind values win. I keep that by putting the general pen first in each array and loading in array order. Nacist also sets BackColor before Value, as each original pair does. The location numerics still load between the edge and vertex groups, as before. They do not interact with either group, but keeping the position avoids any question.

A worked example shows the result is the same. Suppose PeroHrana has width 2, PeroMys has width 4 and the other three edge pens have width 1, with linking checked. At present, hranaTloustkaNumeric becomes 2 and the handler copies 2 into the four other edge numerics. Then the cursor numeric loads 4 and the other three load 1, giving 2, 4, 1, 1, 1. With the table, the first entry loads 2 and the link helper copies 2 into entries one to four. Then entries one to four load 4, 1, 1, 1, so the final values are again 2, 4, 1, 1, 1. The vertex group works the same way. Its link also reaches the depot and circuit numerics on the location tab, because those are entries four and five of the vertex array.

Saving keeps its early return on DialogResult.Cancel and its order: edges first, then the location values, then vertices. Only the two pen blocks become loops over the arrays. The float and decimal conversion comments move onto Ulozit, where the conversion now happens. The comment about writing into existing pen objects moves there as well.

For the link handlers, I pass the group array and the check box state to one static helper. When linking is on, it assigns entry zero's value to every later entry. It then invalidates entry zero's preview, as both originals do after their if. The original edge handler copies in the order active, path, cursor, auxiliary, and my loop goes cursor, auxiliary, active, path. Each assignment is independent and only invalidates its own preview, so the final values and repaints are the same. An unchanged value still raises no ValueChanged and so causes no repaint, because I still assign through NumericUpDown.Value.

There is one new edge case. The arrays are built after InitializeComponent. ValueChanged may fire while InitializeComponent sets designer values, if the designer wires the handler before setting Value. In that case the helper would see a null group, so it returns early. Nothing needs copying at that stage because OnLoad loads every width later. The skipped Invalidate would act on a control with no window yet anyway. This is a guard the table design itself makes necessary, not a general hardening.

For the previews, the Paint handlers have to keep their names because the designer wires them. Each body becomes a single call that passes its own preview box, and a lookup finds the entry with that box and draws it. I pass the box explicitly instead of relying on sender. The original handlers also name their box directly, so behaviour does not depend on how the designer wired them. The drawing code itself does not change. An edge is a line from x = 15 to Width − 15 at Height / 2 + 5. For a 109×49 box that is still (15, 29) to (94, 29). A vertex is a circle whose bounding square starts at (Height, Width / 5) with side 2 × PolomerVrcholu. For the same box that is x = 49, y = 21, and a radius of 5 gives a 10-pixel circle.

The static fields pero and rec go away. They existed only to carry values within one Paint call. The pen field was shared across all dialog instances and held a disposed object between paints, which invited misuse. Nakreslit now creates its pen in a using block, so it is disposed even if drawing throws, and the rectangle is built inline. The lifetime is the same as before: one pen per paint, disposed at the end of that paint.

I considered something more complete: reaching the colour buttons and the per-kind width handlers through the table as well. Those handlers are already single-purpose one- or two-liners that name their own preview, and their pairing is simple to read. Routing them through a lookup adds indirection without removing a source of mismatch. The regions where a wrong pairing silently corrupts settings are load, save and linking, and those are what the table replaces. The colour dialog also keeps not being preset from the button, because changing that would change what the user sees.

The comments need updating where their subject moves. The constructor summary now mentions that it pairs pens with controls. The OnLoad comments about linking order now describe the arrays instead of specific lines, and they still explain why the general entry must come first. The preview geometry examples move onto Nakreslit, and the link example about setting 3 stays on the edge handler. The OnLoad summary about designer ranges and the OnFormClosed notes on cancel and on base ordering remain true and stay.

A test should open the dialog with distinct widths and colours for all eleven pens and close it with OK. Every pen should come back unchanged, which confirms each entry maps button, numeric and pen consistently and that linking did not overwrite per-kind widths during load. A second case should change the general edge width with linking on and check that the four other edge numerics follow. The same test with the vertex width should also cover depot and circuit. A third should close with Cancel and confirm that no pen changes. A paint test on a 109×49 preview could pin the line and circle coordinates given above.

@@ -16,24 +16,107 @@
     public partial class NastaveniDialog : Form
     {
         /// <summary>
-        /// Shared by every Paint handler and every instance of the dialog. Each handler creates the
-        /// pen, draws with it and disposes it in the same call, so between paints the field holds a
-        /// disposed pen and must not be reused.
-        /// </summary>
-        static private Pen pero;
-        /// <summary>
-        /// Overwritten by each vertex preview handler just before it draws; nothing reads it
-        /// outside that call.
-        /// </summary>
-        static private Rectangle rec;
-
-        /// <summary>
-        /// Only builds the controls and wires their handlers; the setting values are loaded in
-        /// OnLoad.
+        /// One pen setting of the dialog: the Nastaveni pen it edits, the button holding its colour,
+        /// the numeric holding its width and the group box previewing it. Vertex settings preview
+        /// as a circle, edge settings as a line. The pen is fetched through a delegate at load and
+        /// close time, so the entry always reaches the pen Nastaveni holds at that moment.
+        /// </summary>
+        private sealed class PeroNastaveni
+        {
+            private readonly Func<Pen> dejPero;
+            public readonly Button Barva;
+            public readonly NumericUpDown Tloustka;
+            public readonly Control Nahled;
+            private readonly bool vrchol;
+
+            public PeroNastaveni(Func<Pen> dejPero, Button barva, NumericUpDown tloustka, Control nahled, bool vrchol)
+            {
+                this.dejPero = dejPero;
+                Barva = barva;
+                Tloustka = tloustka;
+                Nahled = nahled;
+                this.vrchol = vrchol;
+            }
+
+            /// <summary>
+            /// Copies the pen's colour into the button and then its width into the numeric. The
+            /// width must lie inside the numeric's designer range, and a changed value raises the
+            /// numeric's ValueChanged.
+            /// </summary>
+            public void Nacist()
+            {
+                Barva.BackColor = dejPero().Color;
+                Tloustka.Value = (decimal)dejPero().Width;
+            }
+
+            /// <summary>
+            /// Writes the colour and width into the existing Nastaveni pen rather than replacing it,
+            /// so any code holding that pen sees the new values. Pen widths are float and the
+            /// numeric values decimal, so the width is converted here.
+            /// </summary>
+            public void Ulozit()
+            {
+                Pen pero = dejPero();
+                pero.Color = Barva.BackColor;
+                pero.Width = (float)Tloustka.Value;
+            }
+
+            /// <summary>
+            /// Draws the sample from the current button colour and numeric width with a pen that
+            /// lives only for this call. An edge is a horizontal line inset 15 pixels from each side,
+            /// 5 pixels below the middle: for a 109×49 box it runs from (15, 29) to (94, 29), since
+            /// 49 / 2 = 24 in integer division. A vertex is a circle whose bounding square has side
+            /// twice Nastaveni.PolomerVrcholu, left edge at the box Height and top at Width / 5: for
+            /// a 109×49 box that gives x = 49 and y = 21.
+            /// </summary>
+            public void Nakreslit(Graphics g)
+            {
+                using (Pen pero = new Pen(Barva.BackColor, (float)Tloustka.Value))
+                {
+                    if (vrchol)
+                        g.DrawEllipse(pero, new Rectangle(Nahled.Height, Nahled.Width / 5, Nastaveni.PolomerVrcholu * 2, Nastaveni.PolomerVrcholu * 2));
+                    else
+                        g.DrawLine(pero, 15, Nahled.Height / 2 + 5, Nahled.Width - 15, Nahled.Height / 2 + 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edge pen settings with the general edge pen first. Linking copies the first width into
+        /// the rest, and OnLoad relies on loading the first entry before the others.
+        /// </summary>
+        private readonly PeroNastaveni[] hrany;
+        /// <summary>
+        /// Vertex pen settings with the general vertex pen first, including depot and circuit from
+        /// the location tab.
+        /// </summary>
+        private readonly PeroNastaveni[] vrcholy;
+
+        /// <summary>
+        /// Builds the controls, wires their handlers and pairs every Nastaveni pen with its
+        /// controls; the setting values are loaded in OnLoad.
         /// </summary>
         public NastaveniDialog()
         {
             InitializeComponent();
+
+            hrany = new PeroNastaveni[]
+            {
+                new PeroNastaveni(() => Nastaveni.PeroHrana, hranaBarvaButton, hranaTloustkaNumeric, hranaNahled, false),
+                new PeroNastaveni(() => Nastaveni.PeroMys, hranaKurzorButton, hranaKurzorNumeric, hranaKurzorNahled, false),
+                new PeroNastaveni(() => Nastaveni.PeroPomocna, hranaPomocnaButton, hranaPomocnaNumeric, hranaPomocNahled, false),
+                new PeroNastaveni(() => Nastaveni.PeroActive, hranaAktivniButton, hranaAktivniNumeric, hranaAktivNahled, false),
+                new PeroNastaveni(() => Nastaveni.PeroMinCesta, hranaCestaButton, hranaCestaNumeric, hranaCestaNahled, false)
+            };
+            vrcholy = new PeroNastaveni[]
+            {
+                new PeroNastaveni(() => Nastaveni.VrcholPen, barvaVrcholuButton, vrcholTloustkaNumeric, vrcholNahled, true),
+                new PeroNastaveni(() => Nastaveni.VrcholMys, vrcholKurzorButton, vrcholKurzorTloustkaNumeric, vrcholKurzorNahled, true),
+                new PeroNastaveni(() => Nastaveni.VrcholActive, vrcholAktivniButton, vrcholAktivniTloustkaNumeric, vrcholAktivniNahled, true),
+                new PeroNastaveni(() => Nastaveni.VrcholMinCesta, vrcholCestaButton, vrcholCestaTloustkaNumeric, vrcholCestaNahled, true),
+                new PeroNastaveni(() => Nastaveni.VrcholDepo, vrcholDepoButton, vrcholDepoTloustkaNumeric, vrcholDepoNahled, true),
+                new PeroNastaveni(() => Nastaveni.VrcholObvod, vrcholObvodButton, vrcholObvodTloustkaNumeric, vrcholObvodNahled, true)
+            };
         }
 
         #region Načtení okna
@@ -49,19 +132,11 @@
             base.OnLoad(e);
 
             //barvy hran
-            hranaBarvaButton.BackColor = Nastaveni.PeroHrana.Color;
-            // With linking on, this assignment also copies the general edge width into the four
-            // other edge numerics. The following lines then load their own widths over it; moving
-            // this line below them would replace the loaded per-kind widths with the general one.
-            hranaTloustkaNumeric.Value = (decimal)Nastaveni.PeroHrana.Width;
-            hranaKurzorButton.BackColor = Nastaveni.PeroMys.Color;
-            hranaKurzorNumeric.Value = (decimal)Nastaveni.PeroMys.Width;
-            hranaPomocnaButton.BackColor = Nastaveni.PeroPomocna.Color;
-            hranaPomocnaNumeric.Value = (decimal)Nastaveni.PeroPomocna.Width;
-            hranaAktivniButton.BackColor = Nastaveni.PeroActive.Color;
-            hranaAktivniNumeric.Value = (decimal)Nastaveni.PeroActive.Width;
-            hranaCestaButton.BackColor = Nastaveni.PeroMinCesta.Color;
-            hranaCestaNumeric.Value = (decimal)Nastaveni.PeroMinCesta.Width;
+            // With linking on, loading the general edge width also copies it into the four other
+            // edge numerics. The general pen is first in hrany, so each kind then loads its own
+            // width over it; loading it later would replace the per-kind widths with the general one.
+            foreach (PeroNastaveni polozka in hrany)
+                polozka.Nacist();
 
             //lokační úloha
             lokaceDojezdNumeric.Value = (decimal)Nastaveni.DojezdovyCas;
@@ -72,22 +147,11 @@
             zoomNumeric.Value = (decimal)Nastaveni.KrokZoomu;
 
             //barvy vrcholů    
-            barvaVrcholuButton.BackColor = Nastaveni.VrcholPen.Color;
-            // Like the edge width above, this runs before the per-kind vertex widths are loaded.
-            // With linking on it overwrites all five of them, including depot and circuit on the
-            // other tab, and the lines below restore them.
-            vrcholTloustkaNumeric.Value = (decimal)Nastaveni.VrcholPen.Width;
-
-            vrcholKurzorButton.BackColor = Nastaveni.VrcholMys.Color;
-            vrcholKurzorTloustkaNumeric.Value = (decimal)Nastaveni.VrcholMys.Width;
-            vrcholAktivniButton.BackColor = Nastaveni.VrcholActive.Color;
-            vrcholAktivniTloustkaNumeric.Value = (decimal)Nastaveni.VrcholActive.Width;
-            vrcholCestaButton.BackColor = Nastaveni.VrcholMinCesta.Color;
-            vrcholCestaTloustkaNumeric.Value = (decimal)Nastaveni.VrcholMinCesta.Width;
-            vrcholDepoButton.BackColor = Nastaveni.VrcholDepo.Color;
-            vrcholDepoTloustkaNumeric.Value = (decimal)Nastaveni.VrcholDepo.Width;
-            vrcholObvodButton.BackColor = Nastaveni.VrcholObvod.Color;
-            vrcholObvodTloustkaNumeric.Value = (decimal)Nastaveni.VrcholObvod.Width;
+            // Like the edges above, the general vertex pen is loaded first. With linking on it
+            // overwrites all five other widths, including depot and circuit on the other tab, and
+            // the later entries restore them.
+            foreach (PeroNastaveni polozka in vrcholy)
+                polozka.Nacist();
         }
 
         #endregion
@@ -109,18 +173,9 @@
                 return;
 
             //barvy hran
-            Nastaveni.PeroHrana.Color = hranaBarvaButton.BackColor;
-            // Pen widths are float and the numeric values decimal, so each width is converted
-            // here; the colour comes straight from the button that stored it.
-            Nastaveni.PeroHrana.Width = (float)hranaTloustkaNumeric.Value;
-            Nastaveni.PeroMys.Color = hranaKurzorButton.BackColor;
-            Nastaveni.PeroMys.Width = (float)hranaKurzorNumeric.Value;
-            Nastaveni.PeroPomocna.Color = hranaPomocnaButton.BackColor;
-            Nastaveni.PeroPomocna.Width = (float)hranaPomocnaNumeric.Value;
-            Nastaveni.PeroActive.Color = hranaAktivniButton.BackColor;
-            Nastaveni.PeroActive.Width = (float)hranaAktivniNumeric.Value;
-            Nastaveni.PeroMinCesta.Color = hranaCestaButton.BackColor;
-            Nastaveni.PeroMinCesta.Width = (float)hranaCestaNumeric.Value;
+            // Each entry writes its button colour and converted numeric width into its own pen.
+            foreach (PeroNastaveni polozka in hrany)
+                polozka.Ulozit();
 
             //lokační úloha
             Nastaveni.PrumernaRychlost = (double)lokaceRychlostNumeric.Value;
@@ -131,21 +186,8 @@
             Nastaveni.KrokZoomu = (double)zoomNumeric.Value;
 
             //barvy vrcholů            
-            Nastaveni.VrcholPen.Color = barvaVrcholuButton.BackColor;
-            // Writing into the existing pen objects, not replacing them, means any code holding
-            // these Nastaveni pens sees the new colour and width.
-            Nastaveni.VrcholPen.Width = (float)vrcholTloustkaNumeric.Value;
-
-            Nastaveni.VrcholMys.Color = vrcholKurzorButton.BackColor;
-            Nastaveni.VrcholMys.Width = (float)vrcholKurzorTloustkaNumeric.Value;
-            Nastaveni.VrcholActive.Color = vrcholAktivniButton.BackColor;
-            Nastaveni.VrcholActive.Width = (float)vrcholAktivniTloustkaNumeric.Value;
-            Nastaveni.VrcholMinCesta.Color = vrcholCestaButton.BackColor;
-            Nastaveni.VrcholMinCesta.Width = (float)vrcholCestaTloustkaNumeric.Value;
-            Nastaveni.VrcholDepo.Color = vrcholDepoButton.BackColor;
-            Nastaveni.VrcholDepo.Width = (float)vrcholDepoTloustkaNumeric.Value;
-            Nastaveni.VrcholObvod.Color = vrcholObvodButton.BackColor;
-            Nastaveni.VrcholObvod.Width = (float)vrcholObvodTloustkaNumeric.Value;
+            foreach (PeroNastaveni polozka in vrcholy)
+                polozka.Ulozit();
         }
 
         #endregion
@@ -240,39 +282,42 @@
         #region Změna tloušťky pera
 
         /// <summary>
+        /// When linking is on, copies the first width of the group into every other width of it.
+        /// Each assignment that changes a value raises that numeric's own ValueChanged, which
+        /// repaints its preview; assigning an unchanged value raises no event and so causes no
+        /// repaint. The first preview is repainted either way. ValueChanged may already fire while
+        /// InitializeComponent sets the designer values, before the groups exist; nothing is copied
+        /// then, because OnLoad loads every width afterwards.
+        /// </summary>
+        private static void ZmenitObecnouTloustku(PeroNastaveni[] skupina, bool svazano)
+        {
+            if (skupina == null)
+                return;
+            if (svazano)
+            {
+                for (int i = 1; i < skupina.Length; i++)
+                    skupina[i].Tloustka.Value = skupina[0].Tloustka.Value;
+            }
+            skupina[0].Nahled.Invalidate();
+        }
+
+        /// <summary>
         /// When linking is checked, the general edge width is copied to the four other edge kinds.
-        /// Each assignment raises that numeric's own ValueChanged, which repaints its preview. For
-        /// example, setting 3 here makes cursor, auxiliary, active and min-path widths 3. When
+        /// For example, setting 3 here makes cursor, auxiliary, active and min-path widths 3. When
         /// unchecked, only this preview changes.
         /// </summary>
         private void hranaTloustkaNumeric_ValueChanged(object sender, EventArgs e)
         {
-            if (hranaSvazaniCheck.Checked)
-            {
-                hranaAktivniNumeric.Value = hranaTloustkaNumeric.Value;
-                hranaCestaNumeric.Value = hranaTloustkaNumeric.Value;
-                hranaKurzorNumeric.Value = hranaTloustkaNumeric.Value;
-                hranaPomocnaNumeric.Value = hranaTloustkaNumeric.Value;
-            }
-            hranaNahled.Invalidate();
+            ZmenitObecnouTloustku(hrany, hranaSvazaniCheck.Checked);
         }
 
         /// <summary>
         /// Linking copies the general vertex width into five numerics, including the depot and
-        /// circuit widths on the location tab. Assigning an unchanged value raises no event and so
-        /// causes no repaint.
+        /// circuit widths on the location tab.
         /// </summary>
         private void vrcholTloustkaNumeric_ValueChanged(object sender, EventArgs e)
         {
-            if (svazaniTloustkaCheckBox.Checked)
-            {
-                vrcholAktivniTloustkaNumeric.Value = vrcholTloustkaNumeric.Value;
-                vrcholKurzorTloustkaNumeric.Value = vrcholTloustkaNumeric.Value;
-                vrcholCestaTloustkaNumeric.Value = vrcholTloustkaNumeric.Value;
-                vrcholDepoTloustkaNumeric.Value = vrcholTloustkaNumeric.Value;
-                vrcholObvodTloustkaNumeric.Value = vrcholTloustkaNumeric.Value;
-            }
-            vrcholNahled.Invalidate();
+            ZmenitObecnouTloustku(vrcholy, svazaniTloustkaCheckBox.Checked);
         }
 
         /// <summary>
@@ -329,82 +374,60 @@
         #region Náhledy
 
         /// <summary>
-        /// Draws a horizontal sample edge inset 15 pixels from each side, 5 pixels below the
-        /// middle. For a 109×49 box that runs from (15, 29) to (94, 29), since 49 / 2 = 24 in
-        /// integer division. The pen is disposed right after drawing.
-        /// </summary>
+        /// Draws the sample for the pen setting previewed in the given group box. Each preview
+        /// Paint handler passes its own group box, so exactly one entry matches; edge entries draw
+        /// a line and vertex entries a circle.
+        /// </summary>
+        private void NakreslitNahled(Control nahled, PaintEventArgs e)
+        {
+            foreach (PeroNastaveni polozka in hrany)
+                if (polozka.Nahled == nahled)
+                    polozka.Nakreslit(e.Graphics);
+            foreach (PeroNastaveni polozka in vrcholy)
+                if (polozka.Nahled == nahled)
+                    polozka.Nakreslit(e.Graphics);
+        }
+
         private void hranaNahled_Paint(object sender, PaintEventArgs e)
         {
-            pero = new Pen(hranaBarvaButton.BackColor, (float)hranaTloustkaNumeric.Value);
-            e.Graphics.DrawLine(pero, 15, hranaNahled.Height / 2 + 5, hranaNahled.Width - 15, hranaNahled.Height / 2 + 5);
-            pero.Dispose();
+            NakreslitNahled(hranaNahled, e);
         }
         private void hranaKurzorNahled_Paint(object sender, PaintEventArgs e)
         {
-            pero = new Pen(hranaKurzorButton.BackColor, (float)hranaKurzorNumeric.Value);
-            e.Graphics.DrawLine(pero, 15, hranaKurzorNahled.Height / 2 + 5, hranaKurzorNahled.Width - 15, hranaKurzorNahled.Height / 2 + 5);
-            pero.Dispose();
+            NakreslitNahled(hranaKurzorNahled, e);
         }
         private void hranaPomocNahled_Paint(object sender, PaintEventArgs e)
         {
-            pero = new Pen(hranaPomocnaButton.BackColor, (float)hranaPomocnaNumeric.Value);
-            e.Graphics.DrawLine(pero, 15, hranaPomocNahled.Height / 2 + 5, hranaPomocNahled.Width - 15, hranaPomocNahled.Height / 2 + 5);
-            pero.Dispose();
+            NakreslitNahled(hranaPomocNahled, e);
         }
         private void hranaAktivNahled_Paint(object sender, PaintEventArgs e)
         {
-            pero = new Pen(hranaAktivniButton.BackColor, (float)hranaAktivniNumeric.Value);
-            e.Graphics.DrawLine(pero, 15, hranaAktivNahled.Height / 2 + 5, hranaAktivNahled.Width - 15, hranaAktivNahled.Height / 2 + 5);
-            pero.Dispose();
+            NakreslitNahled(hranaAktivNahled, e);
         }
         private void hranaCestaNahled_Paint(object sender, PaintEventArgs e)
         {
-            pero = new Pen(hranaCestaButton.BackColor, (float)hranaCestaNumeric.Value);
-            e.Graphics.DrawLine(pero, 15, hranaCestaNahled.Height / 2 + 5, hranaCestaNahled.Width - 15, hranaCestaNahled.Height / 2 + 5);
-            pero.Dispose();
-        }
-
-        /// <summary>
-        /// The circle's bounding square has side twice Nastaveni.PolomerVrcholu. Its left edge is
-        /// the box Height and its top is Width / 5. For a 109×49 box that gives x = 49 and y = 21,
-        /// and a radius of 5 would give a 10-pixel circle there.
-        /// </summary>
+            NakreslitNahled(hranaCestaNahled, e);
+        }
+
         private void vrcholNahled_Paint(object sender, PaintEventArgs e)
         {
-            rec = new Rectangle(vrcholNahled.Height, vrcholNahled.Width / 5, Nastaveni.PolomerVrcholu * 2, Nastaveni.PolomerVrcholu * 2);
-            pero = new Pen(barvaVrcholuButton.BackColor, (float)vrcholTloustkaNumeric.Value);
-            // A square bounding rectangle makes DrawEllipse draw a circle, stroked with the
-            // previewed width.
-            e.Graphics.DrawEllipse(pero, rec);
-            pero.Dispose();
+            NakreslitNahled(vrcholNahled, e);
         }
         private void vrcholKurzorNahled_Paint(object sender, PaintEventArgs e)
         {
-            rec = new Rectangle(vrcholKurzorNahled.Height, vrcholKurzorNahled.Width / 5, Nastaveni.PolomerVrcholu * 2, Nastaveni.PolomerVrcholu * 2);
-            pero = new Pen(vrcholKurzorButton.BackColor, (float)vrcholKurzorTloustkaNumeric.Value);
-            e.Graphics.DrawEllipse(pero, rec);
-            pero.Dispose();
+            NakreslitNahled(vrcholKurzorNahled, e);
         }
         private void vrcholAktivniNahled_Paint(object sender, PaintEventArgs e)
         {
-            rec = new Rectangle(vrcholAktivniNahled.Height, vrcholAktivniNahled.Width / 5, Nastaveni.PolomerVrcholu * 2, Nastaveni.PolomerVrcholu * 2);
-            pero = new Pen(vrcholAktivniButton.BackColor, (float)vrcholAktivniTloustkaNumeric.Value);
-            e.Graphics.DrawEllipse(pero, rec);
-            pero.Dispose();
+            NakreslitNahled(vrcholAktivniNahled, e);
         }
         private void vrcholCestaNahled_Paint(object sender, PaintEventArgs e)
         {
-            rec = new Rectangle(vrcholCestaNahled.Height, vrcholCestaNahled.Width / 5, Nastaveni.PolomerVrcholu * 2, Nastaveni.PolomerVrcholu * 2);
-            pero = new Pen(vrcholCestaButton.BackColor, (float)vrcholCestaTloustkaNumeric.Value);
-            e.Graphics.DrawEllipse(pero, rec);
-            pero.Dispose();
+            NakreslitNahled(vrcholCestaNahled, e);
         }
         private void vrcholDepoNahled_Paint(object sender, PaintEventArgs e)
         {
-            rec = new Rectangle(vrcholDepoNahled.Height, vrcholDepoNahled.Width / 5, Nastaveni.PolomerVrcholu * 2, Nastaveni.PolomerVrcholu * 2);
-            pero = new Pen(vrcholDepoButton.BackColor, (float)vrcholDepoTloustkaNumeric.Value);
-            e.Graphics.DrawEllipse(pero, rec);
-            pero.Dispose();
+            NakreslitNahled(vrcholDepoNahled, e);
         }
         /// <summary>
         /// Uses the same placement as the other vertex previews, reading the circuit colour button
@@ -412,10 +435,7 @@
         /// </summary>
         private void vrcholObvodNahled_Paint(object sender, PaintEventArgs e)
         {
-            rec = new Rectangle(vrcholObvodNahled.Height, vrcholObvodNahled.Width / 5, Nastaveni.PolomerVrcholu * 2, Nastaveni.PolomerVrcholu * 2);
-            pero = new Pen(vrcholObvodButton.BackColor, (float)vrcholObvodTloustkaNumeric.Value);
-            e.Graphics.DrawEllipse(pero, rec);
-            pero.Dispose();
+            NakreslitNahled(vrcholObvodNahled, e);
         }
         #endregion
 
